A screen that hosts the Facebook sign-in cannot tell how an attempt ended. The only notification it gets is the cancel one, which fires after every failure, and a successful sign-in raises nothing. Screens should be told once per attempt whether the player signed in, cancelled, hit another Facebook error, hit a merge error or failed some other way. Success should be reported only after the missions have been refreshed. Subclasses should be able to read the same result from their existing hooks. The cancel notification, error popups and hook order must stay as they are.

The presenter has one public notification today, OnLoginCancelled, and its own summary admits that it is raised after any sign-in failure, not only when the user cancels. It is a plain Action, so it carries nothing about the cause. A listener that wants to stay quiet after a cancellation but offer help after a merge problem has no means of telling the two apart.

The success side is emptier still. OnSignedInToFacebookSuccess synchronises the balance, clears the missions and hands HandleSignedInToFacebook to the mission update, and that is where the information stops. A subclass learns of it through the hook, but an outside listener gets no signal at all. A screen that shows a spinner therefore has nothing on this class to end it with after a good sign-in.

The knowledge does exist inside the class. HandleFacebookError separates Facebook exceptions, then Atlas errors and 422 responses, then everything else, and it even logs facebookEx.WasCancelled. It uses that only to choose a popup or a hook and then forgets it. The cause of the gap is that the classification lives in the branches and never leaves them.

I want a small enum, LoginOutcome, with a value for each way an attempt can end, a new event that carries it, and a property that remembers it. I nest the enum in the presenter because it has no meaning apart from this flow, and because a nested name is unlikely to collide with anything else in the namespace. Its first value, None, stands for an attempt that has not ended yet.

The tempting shortcut is to correct OnLoginCancelled so that it fires only on a real cancellation. I reject that: its documented contract is that it follows any failure, and existing listeners probably rely on it to re-enable a login button. Changing its signature to carry the outcome would break every subscriber as well. A second event, OnLoginCompleted, leaves the old one exactly as it is, and the two can coexist.

The property matters because the hooks are narrow. HandleSignedInToFacebook and HandleFacebookFinally take no parameters, and HandleSignInError is attached in the same way to both the merge popup and the generic popup, so a subclass cannot tell which one was dismissed. Adding parameters to abstract methods would force every subclass to change. LastLoginOutcome gives them the answer without touching a signature.

For classification I add GetErrorOutcome, which tests for FacebookException first, then for AtlasException or IsUprocessableEntityError, and otherwise answers GenericError. That is the order in which the branches test today, so no error moves to another route. The merge branch then compares the outcome rather than repeating the compound condition, which keeps the merge rule in one place. The Facebook branch keeps its type test, since it needs the typed exception anyway.

Where the classification happens deserves care. I could compute it at the top of OnSignedInToFacebookFail, but IsUprocessableEntityError inspects the error, and today that happens only after the failure has been recorded, the logout has been made and the first log line written. If the inspection ever threw, running it earlier would skip those steps. So I call it inside HandleFacebookError, just before routing, and let that method return the outcome.

Take a FacebookException whose WasCancelled is true. Under the present lines it reaches HandleFacebookException and then OnLoginCancelled, and a listener hears the same bare call as for any other failure. Under the new lines the same two things happen in the same order, LastLoginOutcome is Cancelled by the time the hook runs, and OnLoginCompleted follows with Cancelled. With WasCancelled false the only difference is that the value is FacebookError.

Now take an HTTP failure with status 422. Today it shows Error.FacebookMerge and raises OnLoginCancelled, which is plainly misleading for a listener that takes the name at its word. Afterwards the same popup is requested and the same event fires, but the completion event carries MergeError. An exception of an unrelated type still gets Error.GenericError and is reported as GenericError.

Success needs two moments rather than one. LastLoginOutcome becomes SignedIn at the start of OnSignedInToFacebookSuccess, because HandleFacebookFinally probably runs as soon as the sign-in call settles, while the mission update may still be under way. The event waits for that update and for HandleSignedInToFacebook, so a listener that opens a missions view does not do so before the refresh has ended. The update is still followed with Finally, so a failed refresh also counts as signed in, which is right: the player is signed in either way.

A subclass may react to a failure by calling LoginToFacebook again from inside HandleFacebookException. That resets LastLoginOutcome to None before the first attempt has finished unwinding. For that reason the failure path raises the event with the returned local value and not with the property, and the success path passes SignedIn directly. Each attempt then reports its own result, while the property describes whichever attempt wrote to it last.

The event is raised through a small helper that copies the delegate and checks it for null. OnLoginCancelled goes through the Call extension, but I only know that it serves a plain Action, and whether an overload with an argument exists would have to be checked. WasCancelled is only concatenated into a log text today; its name says it is a boolean, and I rely on that in the conditional. The header comment also needs a sentence on the new event, since it lists what happens on each path.

Tests should use a small concrete subclass with fake models and pin one case per outcome: the value passed to OnLoginCompleted, that it fires exactly once, and that OnLoginCancelled still comes before it on every failure and never on success. One case should hold the mission update open and check that LastLoginOutcome is already SignedIn while the event has not fired. Another should retry from HandleFacebookException and check that the first attempt still reports its own outcome. A last one should fail the mission update and still expect SignedIn.

@@ -2,8 +2,9 @@
  * Runs the Facebook sign-in flow for a login screen and leaves the outcome to subclass hooks. On
  * success it syncs the wallet's displayed balance, clears and reloads the missions, and then calls
  * HandleSignedInToFacebook. On failure it records the exception, logs out of Facebook and routes
- * the error by type. It then raises OnLoginCancelled. The finally handler is wrapped with Lambda,
- * and OnDestroy calls InvalidateLambdas.
+ * the error by type. It then raises OnLoginCancelled. Every attempt that ends, well or badly, also
+ * raises OnLoginCompleted with its LoginOutcome, and LastLoginOutcome keeps that for the hooks.
+ * The finally handler is wrapped with Lambda, and OnDestroy calls InvalidateLambdas.
  */
 using JalraTo.Mvp.Models.Bonus;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
@@ -32,10 +33,48 @@
         public event Action OnLoginCancelled;
 
         /// <summary>
+        /// Raised once for each sign-in attempt that ends, with the way it ended. After a success
+        /// it follows the mission update and HandleSignedInToFacebook; after a failure it follows
+        /// OnLoginCancelled.
+        /// </summary>
+        public event Action<LoginOutcome> OnLoginCompleted;
+
+        /// <summary>
         /// HTTP status 422 (Unprocessable Entity); it is handled as a merge error together with
         /// Atlas errors.
         /// </summary>
         protected const long UnprocessableEntitityResponseCode = 422;
+
+        /// <summary>
+        /// The ways in which a sign-in attempt can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No attempt was made yet, or the latest one has not ended.</summary>
+            None,
+
+            /// <summary>The Facebook sign-in succeeded.</summary>
+            SignedIn,
+
+            /// <summary>The user cancelled the Facebook sign-in.</summary>
+            Cancelled,
+
+            /// <summary>Facebook reported an error other than a cancellation.</summary>
+            FacebookError,
+
+            /// <summary>An Atlas error or a 422 response; the merge error is shown.</summary>
+            MergeError,
+
+            /// <summary>Any other failure; the generic error is shown.</summary>
+            GenericError
+        }
+
+        /// <summary>
+        /// How the latest sign-in attempt ended. It is set before the error hooks run, so
+        /// HandleFacebookException and HandleSignInError can read it. Starting a new attempt
+        /// resets it to None.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; }
 
         #region User Functions
 
@@ -44,6 +83,9 @@
             // The flow state is set to true here, but nothing in this class sets it back.
             ApplicationFlowModel.SetFacebookFlowState(true);
             AnalyticsModel.LogFBConnectClicked();
+
+            // The outcome of an earlier attempt must not be taken for the outcome of this one.
+            LastLoginOutcome = LoginOutcome.None;
 
             FacebookModel.AutomaticSignIn()
                 .Then(OnSignedInToFacebookSuccess)
@@ -66,6 +108,10 @@
 
         protected abstract void HandleSignedInToFacebook();
 
+        /// <summary>
+        /// Runs when the sign-in call has ended, whether it succeeded or failed. LastLoginOutcome
+        /// tells which; after a success the mission update may still be running.
+        /// </summary>
         protected abstract void HandleFacebookFinally();
 
         protected abstract void HandleFacebookException(FacebookException facebookException);
@@ -89,8 +135,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts a sign-in error into an outcome. Facebook errors are tested first, so they never
+        /// count as merge or generic errors.
+        /// </summary>
+        private LoginOutcome GetErrorOutcome(Exception error)
+        {
+            var facebookException = error as FacebookException;
+            if (facebookException != null)
+            {
+                return facebookException.WasCancelled ? LoginOutcome.Cancelled : LoginOutcome.FacebookError;
+            }
+
+            if (error is AtlasException || IsUprocessableEntityError(error))
+            {
+                return LoginOutcome.MergeError;
+            }
+
+            return LoginOutcome.GenericError;
+        }
+
         private void OnSignedInToFacebookSuccess()
         {
+            LastLoginOutcome = LoginOutcome.SignedIn;
+
             // When signing into facebook we might have changed the balance
             WalletModel.SynchronizeDisplayBalance();
             
@@ -99,18 +167,34 @@
             // The handler is attached with Finally, so HandleSignedInToFacebook runs after the
             // mission update whether that update succeeds or fails.
             MissionsModel.UpdateOnce()
-             .Finally(HandleSignedInToFacebook);
+             .Finally(OnMissionsUpdateEnded);
+        }
+
+        private void OnMissionsUpdateEnded()
+        {
+            HandleSignedInToFacebook();
+            RaiseLoginCompleted(LoginOutcome.SignedIn);
+        }
+
+        private void RaiseLoginCompleted(LoginOutcome outcome)
+        {
+            var handler = OnLoginCompleted;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
         }
 
         private void OnSignedInToFacebookFail(Exception ex)
         {
-            HandleFacebookError(ex);
+            var outcome = HandleFacebookError(ex);
             // The cancel event is raised after the error has been handled, including any error
             // shown through ThrowError.
             OnLoginCancelled.Call();
-        }
-
-        private void HandleFacebookError(Exception error)
+            RaiseLoginCompleted(outcome);
+        }
+
+        private LoginOutcome HandleFacebookError(Exception error)
         {
             EventLogger.RecordExceptionEvent(CashmanEventLogger.LoadingEvent.SignIntoFacebookFail, error);
             // Logs out before the error is routed, so a failed attempt does not leave a partial
@@ -119,6 +203,10 @@
 
             Log.Info(this, "Facebook failed to sign in: " + error + " error type: " + error.GetType().Name);
 
+            // Set before the error is routed, so that the hooks called below can already read it.
+            var outcome = GetErrorOutcome(error);
+            LastLoginOutcome = outcome;
+
             // Facebook errors go to the subclass; Atlas errors and 422 responses show the merge
             // error; any other error shows the generic error. Both ThrowError calls attach
             // HandleSignInError as the error's callback.
@@ -129,7 +217,7 @@
                 Log.Info(this, "Facebook was cancelled: " + facebookEx.WasCancelled);
                 HandleFacebookException(facebookEx);
             }
-            else if (error is AtlasException || IsUprocessableEntityError(error))
+            else if (outcome == LoginOutcome.MergeError)
             {
                 ThrowError(Error.FacebookMerge.WithCallBack(HandleSignInError), true);
             }
@@ -137,6 +225,8 @@
             {
                 ThrowError(Error.GenericError.WithCallBack(HandleSignInError), true);
             }
+
+            return outcome;
         }
 
         /// <summary>
